A login can check that the server is reachable and then lose it moments later. Today, if that happens while registering for push notifications, fetching client messages or planned workshifts, updating lock battery status or downloading app settings, the whole login is aborted, although none of these is needed to start working. Someone with patchy coverage can be refused for no good reason.

Losing the server during any of these steps should leave a warning in the log and let the login continue. Every other failure should behave as it does now, and firmware setup and lock access schedules must remain mandatory.

The weakness is a gap between checking and doing. Push registration, client messages and planned workshifts each ask GetConnectionStatus for the state and go ahead only when it is Connected. If the answer is anything else, they log that the server cannot be contacted and move on. The answer is only true at the moment it is given, though. On a mobile device the connection can vanish between that answer and the call that relies on it, and then the same situation that was treated as harmless a moment earlier turns into an exception.

What happens to that exception differs from step to step, and none of the five steps handles it well. Client messages and planned workshifts catch TellaRenException only, and the comment on client messages says outright that other exception types still abort the login. Push registration catches nothing, and its summary says that a registration failure aborts the login. Battery status and the app settings download have neither a connection check nor a catch around them.

The file already shows which exception a lost connection produces. The firmware metadata step has a catch for SharedCoreException filtered on SharedCoreErrorCode.NoActiveServerConnection, and it answers with a warning about having no server contact. I infer that the other server calls probably report a lost connection in the same way, since they go through the same core. That is worth confirming for RegisterForNotification and DownloadAndStoreSettings in particular, because a different exception type would pass by the new handling.

Take push registration as the first example. GetConnectionStatus returns Connected, RegisterForNotification starts, and the network drops, so it throws a SharedCoreException with the code NoActiveServerConnection. Under the present lines nothing in ConfigurePushNotifications stops it, and the login is lost. Under the new lines the filtered catch takes it, logs "Failed to register for Push Notifications due to no server contact" at warning level, and the method returns normally. Had the network dropped a second earlier, the present code would have logged an information line and carried on, so the two cases now end alike.

Client messages make a good second example, because two error codes have to be told apart. With NoActiveServerConnection thrown from SynchronizeClientMessages, the present catch for TellaRenException does not match a plain SharedCoreException and the login ends; afterwards it is a warning and the login proceeds. With NotAllowed thrown from the same call, the filter evaluates to false, so the exception leaves the method before and after alike. That second half matters as much as the first: a refusal by the server is not a coverage problem and must not be brushed aside.

This is why I do not simply catch Exception in each step, even though the firmware metadata step does so after its filtered catch. That would be shorter to reason about at the call site, but it would also hide programming errors and authorization failures that abort the login today. Nothing about a dropped connection justifies that wider tolerance, so the change stays limited to the one error code.

Another option is a second GetConnectionStatus call just before each operation, or adding the missing checks to battery status and app settings. Neither closes the gap; each only narrows it, and each costs another query during a login that is already slow on a poor connection. A check in front of the battery request might also skip local work that the request does when offline, which I cannot rule out. Reacting to the failure itself covers every moment at which the connection can go.

The same condition would now stand in six filters, counting the existing one for firmware metadata. I prefer to give it one home, a small private predicate named IsServerContactLost that takes the SharedCoreException and compares its code. The firmware metadata catch moves over to it with the same meaning, so the rule for what counts as lost contact cannot drift between steps. A wrapper taking a delegate for each step would share more, but it would bury the existing connection checks and the TellaRenException handling inside lambdas for little gain.

In the two steps that already catch TellaRenException, the order of the catches deserves care. I place the filtered SharedCoreException catch first. C# accepts a filtered catch ahead of a more derived type without declaring the later one unreachable, so this compiles whichever way the two exception types are related. The TellaRenException catch remains behind it and still logs an error for whatever the filter lets through.

Lock access schedules are a deliberate exception. SyncLockAccessSchedules comes straight after the battery update, and it would be tempting to forgive a lost connection there too. But schedules concern access to locks, and I cannot be sure that whatever is saved on the device is right for the person now logging in. The login therefore still ends if that sync fails, and a comment above it says so. Firmware setup likewise keeps aborting, as the summary of ConfigureDigitalKey already states.

That does limit what the battery handling achieves. If the connection stays down after the battery update fails, the schedule sync probably fails next and the login ends there. If the drop is brief, the schedule sync makes its own attempt and can succeed, and a missed battery update no longer costs the user anything. The battery request only asks about locks marked BatteryStatus.Critical, so it is informational, and the worst outcome is a status that stays out of date until a later update.

For app settings, a lost connection means the login goes on with whatever settings the device already holds. I assume DownloadAndStoreSettings stores nothing until the download has arrived, which its name suggests but which should be checked. For push, the user may receive no notifications until a later registration, and that is already the accepted outcome when the server is found unreachable at the check.

The effect reaches all the concrete logins at once, since the automatic, basic, integration, SAML, SITHS and YubiKey requests all derive from this class. None of them needs to change: no signature, event or protected flag is touched, and the integration variant still gets its result from the base ProcessRequest. The difference they notice is a completed login where there used to be an exception. The comments on ConfigureDigitalKey, client messages, push registration and app settings describe the old outcome or say nothing of this one, so they have to be brought into line.

A test should make each of the five steps throw a SharedCoreException with NoActiveServerConnection after the connection has been reported as Connected, and assert that the login completes. Each should have a twin throwing NotAllowed and asserting that the login still fails. Two more cases pin the boundary: a lost connection during SyncLockAccessSchedules must still abort, and a lost connection during planned workshifts must still be followed by the rest of that step. Firmware metadata should be covered once as well, to show that its filter behaves the same through the predicate.

@@ -282,8 +282,9 @@
 
 		/// <summary>
 		/// Does nothing unless digital key management is enabled. Firmware setup always runs, and
-		/// DownloadFirmwares follows the online flag. A failure in setup, battery status or
-		/// schedule sync aborts the login, while firmware metadata errors are only logged.
+		/// DownloadFirmwares follows the online flag. A failure in setup or schedule sync aborts
+		/// the login. The battery status update tolerates a lost server connection but no other
+		/// failure, while firmware metadata errors are only logged.
 		/// </summary>
 		private async Task ConfigureDigitalKey()
 		{
@@ -304,11 +305,22 @@
 			if (EnableOnlineFunctionallityDuringLogin)
 			{
 				UpdateStatus(SharedResource.TextDownloadingLockStatus);
-				// Only locks whose battery status is Critical are checked.
-				var updateLockBatteryStatusRequest = new UpdateLockBatteryStatusRequest { BatteryStatusToCheckFor = BatteryStatus.Critical };
-				updateLockBatteryStatusRequest.SetExecutingCore(Core);
-				await updateLockBatteryStatusRequest.Process();
-
+				// The battery status is informational, so losing the server here does not stop the
+				// login.
+				try
+				{
+					// Only locks whose battery status is Critical are checked.
+					var updateLockBatteryStatusRequest = new UpdateLockBatteryStatusRequest { BatteryStatusToCheckFor = BatteryStatus.Critical };
+					updateLockBatteryStatusRequest.SetExecutingCore(Core);
+					await updateLockBatteryStatusRequest.Process();
+				}
+				catch (SharedCoreException ex) when (IsServerContactLost(ex))
+				{
+					Logger.Warn(DEBUG_TAG, "Failed to update lock battery status due to no server contact");
+				}
+
+				// Unlike the battery status, the access schedules are required, so any failure
+				// here, including a lost connection, still aborts the login.
 				UpdateStatus(SharedResource.TextDownloadingLockAccessSchedules);
 				await Core.DigitalKeyManager.Cache.SyncLockAccessSchedules();
 
@@ -325,7 +337,7 @@
 						await downloadFirmwareMetaDataRequest.Process();
 					}
 				}
-				catch (SharedCoreException ex) when (ex.GetEnumErrorCode() == SharedCoreErrorCode.NoActiveServerConnection)
+				catch (SharedCoreException ex) when (IsServerContactLost(ex))
 				{
 					Logger.Warn(DEBUG_TAG, "Failed to download firmwares due to no server contact");
 				}
@@ -343,8 +355,9 @@
 
 		private async Task ConfigureClientMessages()
 		{
-			// Client message download errors of type TellaRenException are logged and do not stop
-			// the login; other exception types still abort it.
+			// A server connection lost during the client message download, and errors of type
+			// TellaRenException, are logged and do not stop the login; other exceptions still
+			// abort it.
 			if (EnableOnlineFunctionallityDuringLogin && Core.AssistedLivingManager.Authorization.Permissions.EnableClientMessages)
 			{
 				// The status text is shown before the connection check, so it appears even when
@@ -359,6 +372,10 @@
 					}
 					else
 						Logger.Info(DEBUG_TAG, $"Unable to contact server, unable download Client Message");
+				}
+				catch (SharedCoreException ex) when (IsServerContactLost(ex))
+				{
+					Logger.Warn(DEBUG_TAG, "Failed to download Client Messages due to no server contact");
 				}
 				catch (TellaRenException ex)
 				{
@@ -399,6 +416,11 @@
 						else
 							Logger.Info(DEBUG_TAG, $"Unable to contact server, unable Download Planned workshifts");
 					}
+					catch (SharedCoreException ex) when (IsServerContactLost(ex))
+					{
+						// The ongoing workshift below is still loaded.
+						Logger.Warn(DEBUG_TAG, "Failed to download planned workshifts due to no server contact");
+					}
 					catch (TellaRenException ex)
 					{
 						Logger.Error(DEBUG_TAG, $"Execption while downloading planned workshifts: {ex}", ex);
@@ -415,19 +437,28 @@
 
 		/// <summary>
 		/// Registration requires the online flag, either push permission and a connected server.
-		/// Exceptions are not caught here, so a registration failure aborts the login.
+		/// A connection lost during the registration is logged and the login goes on without it,
+		/// just as when the server is unreachable from the start. Any other registration failure
+		/// aborts the login.
 		/// </summary>
 		private async Task ConfigurePushNotifications()
 		{
 			if (EnableOnlineFunctionallityDuringLogin && (Core.AssistedLivingManager.Authorization.Permissions.EnablePushNotifications || Core.TimeAndAttendance.Authorization.Permissions.EnablePushNotifications))
 			{
-				var connectionState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
-				if (connectionState == ServerConnectionState.Connected)
-				{
-					await Core.AssistedLivingManager.NotificationManager.RegisterForNotification();
-				}
-				else
-					Logger.Info(DEBUG_TAG, $"Unable to contact server, unable to register for Push Notifications");
+				try
+				{
+					var connectionState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
+					if (connectionState == ServerConnectionState.Connected)
+					{
+						await Core.AssistedLivingManager.NotificationManager.RegisterForNotification();
+					}
+					else
+						Logger.Info(DEBUG_TAG, $"Unable to contact server, unable to register for Push Notifications");
+				}
+				catch (SharedCoreException ex) when (IsServerContactLost(ex))
+				{
+					Logger.Warn(DEBUG_TAG, "Failed to register for Push Notifications due to no server contact");
+				}
 			}
 			else
 				Logger.Info(DEBUG_TAG, $"Wont load enable push since EnableOnlineFunctionallityDuringLogin = {EnableOnlineFunctionallityDuringLogin}");
@@ -575,11 +606,28 @@
 		}
 
 		/// <summary>
-		/// Called only after an online login.
+		/// Called only after an online login. If the server connection is lost, the login continues
+		/// with the settings already on the device; any other failure aborts it.
 		/// </summary>
 		private async Task DownloadAppSettingsAsync()
 		{
-			await Core.AssistedLivingManager.Cache.DownloadAndStoreSettings();
+			try
+			{
+				await Core.AssistedLivingManager.Cache.DownloadAndStoreSettings();
+			}
+			catch (SharedCoreException ex) when (IsServerContactLost(ex))
+			{
+				Logger.Warn(DEBUG_TAG, "Failed to download app settings due to no server contact");
+			}
+		}
+
+		/// <summary>
+		/// True only when the server could not be reached. Optional online steps use it to tell a
+		/// dropped connection, which login survives, from failures that must still abort it.
+		/// </summary>
+		private static bool IsServerContactLost(SharedCoreException ex)
+		{
+			return ex.GetEnumErrorCode() == SharedCoreErrorCode.NoActiveServerConnection;
 		}
 	}
 }
